The SNMP tests only ever see one radio that, once stopped, stays stopped. A channel in service polls several radios, and any of them can drop out and come back. We want coverage for that: the client and both plug-ins should answer again once a stopped agent returns on the same port, without a new connect. One channel talking to two radios should keep their values, writes and outages apart. An agent that never answers at startup must fail right there with an error naming the port, instead of surfacing later as a puzzling request failure. Keep every existing check.

The fixture starts one snmpd in its constructor, keeps it in a readonly field and can only kill it. A test can therefore show what happens when the radio goes away, but never what happens when it returns. The stopped-agent test ends at null responses and false statuses, and that is the last thing anyone learns about a channel after an outage.

That leaves an important part of a polling channel's life unpinned. A plug-in that gets stuck after the first refused request, perhaps holding on to a dead session, passes everything the file checks about stopped agents today. It would then stay silent in service until someone reconnects the channel by hand. The two plug-ins probably each manage their own session, so I want both covered and not just one.

The second gap is that every contact info these tests build points at the instance's own m_port. Nothing shows that a write meant for one radio stays off another, or that one dead radio leaves the rest of the channel working. A channel that reuses whichever session it opened last looks perfect with a single agent.

The smallest way to get a returning radio is to move the constructor's body into a StartAgent method and let the field be assigned again. Dispose already kills the process and waits for its exit, and the tests already use it as the stop button, so stop followed by start is a restart on the same port. I prefer that to building a new instance for the comeback, because a new instance takes a new port and a channel would see it as a different radio.

For two radios a new instance is exactly right. It brings its own port and its own process, and its Radio helper already builds the matching contact info. A using block around the second instance cleans it up even when an assertion fails halfway, and a second Dispose on an already stopped agent is harmless because the HasExited check skips the kill.

The startup loop needs attention before I lean on it for restarts. At present it tries up to 50 empty GETs and, if none is answered, simply returns. Suppose snmpd exits at once because port 47301 is taken and nothing there answers the probe: the present code goes through all 50 attempts with their sleeps, returns normally, and some later request fails. In a recovery test that failure would look like a plug-in that cannot recover.

With the new code the same case leaves the loop as soon as HasExited is true and throws an InvalidOperationException reading "snmpd does not answer on port 47301". A process that stays alive but silent still gets its 50 attempts and then ends in the same exception. As far as I know, xunit does not dispose an instance whose constructor threw, so I call Dispose before throwing; otherwise a silent snmpd would outlive the run.

This does change what other code sees. The service tests create an SnmpTests, dispose it and call its Request, and all three keep their signatures. The difference is that their construction now fails immediately if the agent never comes up. They could not have got useful answers from such an agent anyway, so I count that as an improvement.

For the client library I read an integer object, set it one higher, stop the agent, expect a SocketException, start it again and expect the starting value. If the configured channel is 5, the reads give 5, then 6, then the exception, then 5 again. Reading the starting value rather than writing a literal keeps the test independent of the stub configuration. Returning to 5 also proves that the answer comes from a fresh process and not from the old one. I run it in both protocol versions.

For the plug-ins, one test takes both channels through two outages in a row. Two matter, because a channel might recover once through some first-time path and then stick. The first batch after each return mixes two reads with a write, since that covers more than a plain poll does. Those assertions already exist in the mixed-batch test, so I move them unchanged into a helper that both tests call, and the part about asking one OID twice stays where it is.

The two-radio check compares whole radios rather than single tags. With the first channel, Network ID starts as 1234 on both agents; after writing 4321 to the second one, the first must still give its full configured set and the second the same set with only Network ID changed. To do that I need the expected dictionaries in more than one place, so they become small functions returning a fresh dictionary, with the same entries as before. The check copies the dictionary before altering the copy.

Order matters in the outage half. The existing comment says a stopped agent gives null responses when the session is already set up, while a failing probe makes the batch throw. I therefore read the second radio last before stopping it, so its session is the most recent one whichever way the plug-in keeps them. Then the second radio must give nothing and the first must still give everything. After the restart the second must be back at 1234, and only then do I run its command, because I can't rule out that a command touches other tags.

Two assumptions need checking when this runs. Both agents share 127.0.0.1 and differ only in port, so a plug-in that tells radios apart by address alone would fail here. The contact info carries a port, so I would treat that as a real finding and not as a reason to soften the test. I also rely on a restarted snmpd going back to its configured values, which follows from how the class describes its agents, provided the stub keeps no state on disk.

The cost is time: each restart waits for snmpd to come up, probably well under a second each. Nothing existing is loosened; the stopped-agent assertions move into a helper in the same form, and the comments about the constructor returning silently are corrected because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Tests the SNMP client library and both channel plug-ins against a real snmpd started with the
  * stub configuration for each test instance, on a port no other instance uses. The constructor
- * waits until the agent answers an empty GET, and Dispose kills it; tests call Dispose early to
- * see what the client and plug-ins do against a stopped agent. Plug-ins load from their XML
+ * waits until the agent answers an empty GET, or throws if it never does, and Dispose kills it.
+ * Tests call Dispose early to see what the client and plug-ins do against a stopped agent, and
+ * StartAgent to bring it back on the same port; a second instance plays a second radio. Plug-ins
+ * load from their XML
  * channel definitions through ConfigIO and run only by reflection, through the functions the
  * service calls: connect, batch_transmit, batch_status and transmit_command. The helpers pair each
  * tag's command with its read or write function, filling placeholders and response slots the way
@@ -45,22 +47,33 @@
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
         internal readonly int m_port = Interlocked.Increment(ref s_port);
-        readonly Process m_snmpd;
+        Process m_snmpd;
 
         public SnmpTests()
+        {
+            StartAgent();
+        }
+
+        /// <summary>
+        /// Starts snmpd on m_port and waits until it answers; after a Dispose this brings the radio
+        /// back with its configured values.
+        /// </summary>
+        void StartAgent()
         {
             // -f keeps snmpd in the foreground, so m_snmpd is the daemon itself and Kill stops it.
             // -C reads only the file given by -c, and the agent listens only on loopback at
             // m_port.
             m_snmpd = Process.Start(new ProcessStartInfo("/usr/sbin/snmpd", "-f -Ln -C -I -smux -c stubs/snmpd/snmpd.conf udp:127.0.0.1:" + m_port) { UseShellExecute = false, WorkingDirectory = Root });
             // Up to 50 empty GETs with a 100 ms timeout, each failure followed by a 100 ms sleep:
-            // roughly 10 s at most. If the agent never answers, the constructor still returns, and
-            // the first real request fails.
-            for (int i = 0; i < 50; ++i)
+            // roughly 10 s at most, and less if snmpd exits, say because the port is taken.
+            for (int i = 0; i < 50 && !m_snmpd.HasExited; ++i)
             {
                 try { Request(SnmpVersion.Version2, "public", EnumPduType.Get, 100); return; }
                 catch (Exception) { Thread.Sleep(100); }
             }
+            // An instance whose constructor throws isn't disposed, so a silent snmpd is killed here.
+            Dispose();
+            throw new InvalidOperationException("snmpd does not answer on port " + m_port);
         }
 
         public void Dispose()
@@ -119,6 +132,24 @@
         }
 
         [Fact]
+        public void SyncRequestReachesTheAgentAgainAfterARestart()
+        {
+            foreach (SnmpVersion version in new[] { SnmpVersion.Version1, SnmpVersion.Version2 })
+            {
+                Func<object> value = () => Request(version, "public", EnumPduType.Get, 2000, SnmpVariable.CreateSnmpVariable(IB + "2.0")).InnerVariables[0].Data;
+                int configured = (int)value();
+                Request(version, "private", EnumPduType.Set, 2000, SnmpVariable.CreateSnmpVariable(IB + "2.0", configured + 1, SnmpVarType.Integer));
+                Assert.Equal(configured + 1, value());
+                Dispose();
+                Assert.Throws<SocketException>(value);
+                // The configured value shows that a fresh agent answers, which knows nothing of the
+                // SET.
+                StartAgent();
+                Assert.Equal(configured, value());
+            }
+        }
+
+        [Fact]
         public void SyncRequestThrowsOnTimeoutAndOnStoppedAgent()
         {
             // The agent ignores the wrong community, so the request waits out its 300 ms.
@@ -137,14 +168,7 @@
             string log = Path.GetTempFileName();
             // "Version2" with a capital V is accepted as well as "version2".
             CreateChannelParameters ch = Load(IFHE, "true", log, "Version2", "2000");
-            // Octet values come back as hex pairs joined by " . ", as Hop Pattern shows; numeric
-            // tags keep their types (int, double, uint).
-            Assert.Equal(new Dictionary<string, object> {
-                { "Link Rate", "1.1M" }, { "Flow Control", "Hardware" }, { "Data Format", "8E1" }, { "RF Output Power", "30dBm" },
-                { "Channel Mode", "RS485" }, { "Operation Mode", "Remote" }, { "Network Type", "Point to Point" },
-                { "Factory COM1 Baud Rate", "115200" }, { "Hop Pattern", "0A . FF . 12" },
-                { "Temperature", "41°C" }, { "Baud Rate", 115200 }, { "COM1 Baud Rate", 9600 }, { "Network ID", 1234 }, { "RSSI", -67 },
-                { "Error Count", 0x0201 + 3 }, { "Supply Voltage", 12.5 }, { "Uptime", 3600u } }, ReadAll(ch, Radio("private")));
+            Assert.Equal(IfheValues(), ReadAll(ch, Radio("private")));
 
             // The write goes through "private" and is read back with a fresh GET.
             Assert.True(Write(ch, "Network ID", 4321, Radio("private")));
@@ -160,13 +184,43 @@
         {
             // v1 without a timeout setting.
             CreateChannelParameters ch = Load(IBIHW, "false", "version1");
-            Assert.Equal(new Dictionary<string, object> {
-                { "RSSI", -66 }, { "RF Channel", 5 }, { "Radio Name", "IBIHW radio" }, { "Firmware Checksum", "DE . AD . BE . EF" },
-                { "Uptime", 7200u }, { "Packet Errors", 0x0010 + 2 } }, ReadAll(ch, Radio("private")));
+            Assert.Equal(IbihwValues(), ReadAll(ch, Radio("private")));
 
             Assert.True(Write(ch, "Radio Name", "Tower 2", Radio("private")));
             Assert.Equal("Tower 2", Read(ch, "Radio Name", Radio("private")));
             Assert.Equal(1, RunCommand(ch, Radio("private")));
+        }
+
+        [Fact]
+        public void IfheKeepsTwoRadiosApartThroughWritesAndAnOutage()
+        {
+            CheckTwoRadios(Load(IFHE, "false", "version2", "2000"), IfheValues(), "Network ID", 4321);
+        }
+
+        [Fact]
+        public void IbihwKeepsTwoRadiosApartThroughWritesAndAnOutage()
+        {
+            CheckTwoRadios(Load(IBIHW, "false", "version1"), IbihwValues(), "Radio Name", "Tower 2");
+        }
+
+        [Fact]
+        public void BothChannelsAnswerAgainAfterEachOutageWithoutANewConnect()
+        {
+            CreateChannelParameters[] channels = { Load(IFHE, "false", "version2", "500"), Load(IBIHW, "false", "version1") };
+            // The first batch sets up each channel's session, which the outages then interrupt.
+            foreach (CreateChannelParameters ch in channels)
+                AssertMixedBatchAnswers(ch, Radio("private"));
+            // Twice, so a channel that recovers only the first time is caught.
+            for (int outage = 0; outage < 2; ++outage)
+            {
+                Dispose();
+                foreach (CreateChannelParameters ch in channels)
+                    AssertNoAnswer(ch, Radio("private"));
+                StartAgent();
+                // The very first batch after the return must answer in full, its write included.
+                foreach (CreateChannelParameters ch in channels)
+                    AssertMixedBatchAnswers(ch, Radio("private"));
+            }
         }
 
         [Fact]
@@ -191,8 +245,7 @@
             // With the session already set up, a stopped agent gives an empty batch and false statuses.
             foreach (CreateChannelParameters ch in channels)
             {
-                Assert.All(Batch(ch, Radio("public")), Assert.Null);
-                Assert.All((bool[])ch.functions.batch_status.Invoke(ch.channelObject, null), Assert.False);
+                AssertNoAnswer(ch, Radio("public"));
             }
         }
 
@@ -201,17 +254,11 @@
         {
             foreach (CreateChannelParameters ch in new[] { Load(IFHE, "false", "version2"), Load(IBIHW, "false", "version2") })
             {
-                // a and b are the read OIDs of the first two tags, the first element of each read
-                // command.
-                string a = (string)ch.tagImages[0].readCommand[0], b = (string)ch.tagImages[1].readCommand[0];
-                string written = (string)ch.tagImages.First(t => t.write != null).writeCommand[0];
-                // Read a, write 7 to the writable OID, then read b: the responses come back in the
-                // same order, one per command, and every status is true.
-                object[] responses = Batch(ch, Radio("private"), new[] { new object[] { a }, new object[] { written, 7 }, new object[] { b } }, new[] { true, false, true });
-                Assert.Equal(new[] { a, written, b }, responses.Select(r => ((SnmpVariable)r).OID));
-                Assert.Equal(new[] { true, true, true }, (bool[])ch.functions.batch_status.Invoke(ch.channelObject, null));
-                // Two tags on one OID in the same read.
-                responses = Batch(ch, Radio("private"), new[] { new object[] { a }, new object[] { a } }, new[] { true, true });
+                AssertMixedBatchAnswers(ch, Radio("private"));
+                // Two tags on one OID in the same read; a is the first tag's read OID, the first
+                // element of its read command.
+                string a = (string)ch.tagImages[0].readCommand[0];
+                object[] responses = Batch(ch, Radio("private"), new[] { new object[] { a }, new object[] { a } }, new[] { true, true });
                 // An OID asked twice in one batch is answered twice, in order.
                 Assert.Equal(new[] { a, a }, responses.Select(r => ((SnmpVariable)r).OID));
                 Assert.Equal(new[] { true, true }, (bool[])ch.functions.batch_status.Invoke(ch.channelObject, null));
@@ -222,6 +269,55 @@
         {
             // Loopback at this instance's agent port; the community decides what the agent allows.
             return new NodeContactInfo { ip = "127.0.0.1", port = m_port, community = community };
+        }
+
+        static Dictionary<string, object> IfheValues()
+        {
+            // Octet values come back as hex pairs joined by " . ", as Hop Pattern shows; numeric
+            // tags keep their types (int, double, uint).
+            return new Dictionary<string, object> {
+                { "Link Rate", "1.1M" }, { "Flow Control", "Hardware" }, { "Data Format", "8E1" }, { "RF Output Power", "30dBm" },
+                { "Channel Mode", "RS485" }, { "Operation Mode", "Remote" }, { "Network Type", "Point to Point" },
+                { "Factory COM1 Baud Rate", "115200" }, { "Hop Pattern", "0A . FF . 12" },
+                { "Temperature", "41°C" }, { "Baud Rate", 115200 }, { "COM1 Baud Rate", 9600 }, { "Network ID", 1234 }, { "RSSI", -67 },
+                { "Error Count", 0x0201 + 3 }, { "Supply Voltage", 12.5 }, { "Uptime", 3600u } };
+        }
+
+        static Dictionary<string, object> IbihwValues()
+        {
+            return new Dictionary<string, object> {
+                { "RSSI", -66 }, { "RF Channel", 5 }, { "Radio Name", "IBIHW radio" }, { "Firmware Checksum", "DE . AD . BE . EF" },
+                { "Uptime", 7200u }, { "Packet Errors", 0x0010 + 2 } };
+        }
+
+        /// <summary>
+        /// Polls this instance's agent and a second one through the same channel; writing value to
+        /// the named tag of the second, stopping it and restarting it must not show on the first.
+        /// </summary>
+        void CheckTwoRadios(CreateChannelParameters ch, Dictionary<string, object> configured, string name, object value)
+        {
+            Dictionary<string, object> changed = new Dictionary<string, object>(configured);
+            changed[name] = value;
+            using (SnmpTests other = new SnmpTests())
+            {
+                NodeContactInfo near = Radio("private"), far = other.Radio("private");
+                Assert.Equal(configured, ReadAll(ch, near));
+                Assert.Equal(configured, ReadAll(ch, far));
+                Assert.True(Write(ch, name, value, far));
+                Assert.Equal(configured, ReadAll(ch, near));
+                Assert.Equal(changed, ReadAll(ch, far));
+
+                // The far radio was read last, so its session is set up when it goes silent.
+                other.Dispose();
+                AssertNoAnswer(ch, far);
+                Assert.Equal(configured, ReadAll(ch, near));
+
+                // The restarted radio has forgotten the write and takes commands again.
+                other.StartAgent();
+                Assert.Equal(configured, ReadAll(ch, far));
+                Assert.Equal(configured, ReadAll(ch, near));
+                Assert.Equal(1, RunCommand(ch, far));
+            }
         }
 
         static CreateChannelParameters Load(string file, params string[] settings)
@@ -277,6 +373,25 @@
             return values;
         }
 
+        static void AssertNoAnswer(CreateChannelParameters ch, NodeContactInfo radio)
+        {
+            Assert.All(Batch(ch, radio), Assert.Null);
+            Assert.All((bool[])ch.functions.batch_status.Invoke(ch.channelObject, null), Assert.False);
+        }
+
+        static void AssertMixedBatchAnswers(CreateChannelParameters ch, NodeContactInfo radio)
+        {
+            // a and b are the read OIDs of the first two tags, the first element of each read
+            // command.
+            string a = (string)ch.tagImages[0].readCommand[0], b = (string)ch.tagImages[1].readCommand[0];
+            string written = (string)ch.tagImages.First(t => t.write != null).writeCommand[0];
+            // Read a, write 7 to the writable OID, then read b: the responses come back in the
+            // same order, one per command, and every status is true.
+            object[] responses = Batch(ch, radio, new[] { new object[] { a }, new object[] { written, 7 }, new object[] { b } }, new[] { true, false, true });
+            Assert.Equal(new[] { a, written, b }, responses.Select(r => ((SnmpVariable)r).OID));
+            Assert.Equal(new[] { true, true, true }, (bool[])ch.functions.batch_status.Invoke(ch.channelObject, null));
+        }
+
         static object Send(CreateChannelParameters ch, object[] command, bool read, NodeContactInfo radio)
         {
             // Sends one command; read chooses a GET over a SET.
